Usage metrics for plugin calls record that a Z report, a drawer opening or a currency rates request happened, but not how it was asked for. Nobody can tell how often plugins print the cash register tape with a Z report, ignore suspending when opening the drawer, or request rates with an explicit date. The metrics for these three calls should also carry that choice, as a plain yes or no, so we can see which options plugins rely on. The actual date must not be recorded. Metric names, existing tags and the calls' behaviour stay as they are.

The wrappers for GetCurrencyRates, DoZReport and CashRegisterOpenDrawer each record a usage metric with three tags: the API version, the plugin name and the plugin version. Each of these calls also takes an argument that changes what the plugin is asking for: a nullable date, printCashRegisterTape and ignoreSuspending. Those values reach the start trace line, but only when trace logging is on, and they never reach the metric. The metric therefore says who called and how often, and nothing about which variant was used.

Take a plugin that calls DoZReport once with printCashRegisterTape true and once with it false. Today both calls record brarovo.api.do_z_report with identical tags, so they cannot be told apart afterwards. With the new lines the first carries brarovo.option.print_cash_register_tape set to "true" and the second carries the same tag set to "false". The total for the metric name is still two, because each call records exactly one metric as before.

For currency rates the argument is a DateTime?, not a flag, so I have to decide what to record. A tag holding the date itself would create a new tag value for nearly every distinct request, which makes a metric expensive to store and hard to group, and the date is not what we want to learn. The useful distinction is whether a date was given at all, so I pass date.HasValue. A call with null gives brarovo.option.date_specified as "false", and a call with 1 March 2024 gives "true", with no trace of the day in the metric.

I could write a fourth entry into each of the three dictionary initialisers. That works, but it repeats the conversion from bool to tag value three times, and it makes it easy for one wrapper to end up writing "True" where another writes "true". A small private method, RecordUsageWithFlag, keeps the three common tags and the conversion in one place, and leaves each wrapper with a short call naming its metric, its tag and its flag. I limit it to calls that have such a flag; a wrapper without an option has nothing to pass, so pulling every wrapper through it would be a separate clean-up with no new information.

The dictionary accepts any object, so a boxed bool would compile. I still convert to a string, because the API version tag already goes in as a string and that kind of value is known to be accepted. How RecordWithTags treats a boolean would have to be checked in the telemetry code, and nothing here needs that answer. Lower-case "true" and "false" are written out explicitly, so the values do not depend on how bool.ToString spells them.

Alternatively I could split the metric names, with one name for a Z report with tape and another without. That would break any dashboard that counts the existing name, and it would force people to add two series together to get the old number. An additional tag is compatible: the metric names and the three present tags keep their spelling and values, and anything that sums over all tags still sees one record per call. A consumer that insists on an exact set of tags would notice the new one; I think that is unlikely, but it is the one visible difference outside this class.

The position of the recording does not move. It still comes after the trace identifier is prepared and before the start trace line, and so before the credentials check in the two cash register wrappers. A DoZReport call with null credentials is therefore still counted, now with its flag, and then throws the same ArgumentNullException. That suits the purpose, since the metric describes what plugins ask for and not what succeeds.

A test should capture the recorded tags for each of the three calls with both states of its option, and pin the metric name, the three existing tags and the exact "true" or "false" text. For currency rates it should also assert that no tag contains the supplied date. One case with null credentials on DoZReport is worth having, to fix that the metric is recorded before the exception.

@@ -40,6 +40,23 @@
     /// </summary>
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Records the usage metric of a call whose behaviour depends on an option. The flag is added
+        /// as "true" or "false" next to the API version, plugin name and plugin version tags.
+        /// </summary>
+        private void RecordUsageWithFlag(string metricName, string flagTag, bool flagValue)
+        {
+            BrarovoMetrics.RecordWithTags(
+                metricName,
+                new Dictionary<string, object>
+                {
+                    ["brarovo.api_version"] = "V10Preview1",
+                    ["brarovo.plugin.name"] = plugin.Name,
+                    ["brarovo.plugin.version"] = plugin.Version,
+                    [flagTag] = flagValue ? "true" : "false"
+                });
+        }
+
         #region Реализация методов IOperationServiceInternal
 
         /// <summary>
@@ -301,14 +318,12 @@
         {
             var isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             var sessionId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags(
+            // Only the presence of a date is recorded. The date itself would give the tag an
+            // unbounded number of values.
+            RecordUsageWithFlag(
                 "brarovo.api.get_currency_rates",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10Preview1",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
+                "brarovo.option.date_specified",
+                date.HasValue);
             if (isTraceEnabled) Log.Trace($"Start method GetCurrencyRates from plugin “{plugin.Name}” with argument(s) date=\"{date}\" ({sessionId})");
             using (PreventDisposing())
             {
@@ -404,14 +419,10 @@
         {
             var isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             var sessionId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags(
+            RecordUsageWithFlag(
                 "brarovo.api.do_z_report",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10Preview1",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
+                "brarovo.option.print_cash_register_tape",
+                printCashRegisterTape);
             if (isTraceEnabled) Log.Trace($"Start method DoZReport from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" printCashRegisterTape=\"{printCashRegisterTape}\" ({sessionId})");
             if (credentials == null) throw new ArgumentNullException(nameof(credentials));
             if (extensionPoint != default(ExtensionPoints))
@@ -439,14 +450,10 @@
         {
             var isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
             var sessionId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            BrarovoMetrics.RecordWithTags(
+            RecordUsageWithFlag(
                 "brarovo.api.cash_register_open_drawer",
-                new Dictionary<string, object>
-                {
-                    ["brarovo.api_version"] = "V10Preview1",
-                    ["brarovo.plugin.name"] = plugin.Name,
-                    ["brarovo.plugin.version"] = plugin.Version
-                });
+                "brarovo.option.ignore_suspending",
+                ignoreSuspending);
             if (isTraceEnabled) Log.Trace($"Start method CashRegisterOpenDrawer from plugin “{plugin.Name}” with argument(s) cashRegister=\"{cashRegister?.Id}\" ignoreSuspending=\"{ignoreSuspending}\" ({sessionId})");
             if (credentials == null) throw new ArgumentNullException(nameof(credentials));
             if (extensionPoint != default(ExtensionPoints))
